When a data source uses a connection string from configuration and its stored name is not defined there, the editor's name list leaves that name out. The user cannot see which name the source expects or that it is undefined. The list should keep that name as its first entry, visibly set apart from the defined names, and keyboard focus should start on the list so the user can choose another. Binding the panel again must not repeat names. When every name is defined, or the source is edited manually, the list and focus should stay as they are now.

The combo box gets its entries from one place, the top of BindToModel. The method takes the Name of every setting in ConnectionStrings, sorts the array and adds it to the box. Nothing there looks at the name the model already holds. If ConnectionName is a name that configuration does not define, the list gives no hint of it.

What the user sees then depends on the box itself. It is probably a drop-down list whose text is tied to ConnectionName, and a list of that kind can only show text that matches one of its entries. A stored name with no matching entry would therefore leave the box blank, just as if nothing had ever been chosen. Those are different situations, and the user needs to tell them apart to repair the source.

Take a configuration with Orders and Archive, and a source that uses configuration with the stored name Billing. Today the entries are Archive and Orders, and Billing appears nowhere. With the new code the entries are Billing, Archive and Orders, in that order, and Billing is drawn in italics. Since the name is now a real entry, the existing text binding should be able to select it without any change of its own.

The second flaw in the same lines is that the box is never emptied. BindToModel is public and starts with ClearBindings, so it is plainly meant to be safe to run more than once. Yet with Orders and Archive a second run leaves Archive, Orders, Archive, Orders. I have to fix this along with the rest, because the undefined name would otherwise pile up too. Clearing the items before filling them is enough, and it happens after the bindings are gone, so the brief empty state should not be written back to the model.

I move the filling into its own method, FillConnectionStringNames, and let FindUndefinedName decide whether there is a name to keep. It answers null unless the settings allow strings from configuration and the model currently uses one. In manual mode a leftover ConnectionName is not in use, and offering it as an entry would only confuse. An empty or null name also gives null, so a fresh source still gets the plain list.

The comparison ignores case. The Text property of a Windows Forms combo box falls back to a match without regard to case when it looks for an entry, so a stored orders already finds Orders. If I compared exactly, orders would turn up as an undefined entry next to a defined Orders, which would be a false alarm. With the chosen comparison, that input gives Archive and Orders, the same entries as today.

The entry needs to look different, and there are several ways to do that. Adding a suffix to the text is the cheapest, but the text of the box is probably what goes back into ConnectionName, so a decorated string could end up stored as the name. A message beside the box would need wording, and the visible texts of this panel probably come from localised resources, so a literal here would be out of place. Drawing the entry dimmed and italic leaves its value untouched and needs no text at all.

Owner drawing has a cost of its own, because a themed drop-down looks slightly different once the application paints its items. I therefore switch DrawMode to OwnerDrawFixed only when there is an undefined name, and set it to Normal otherwise. A source whose name is defined keeps the standard drawing. This assumes that the control factory hands out the box with the normal draw mode, which is probably so but still has to be checked.

The draw handler has a few cases to respect. An index below zero means nothing is selected, so only the background is painted. A disabled box has to look disabled, so every name goes grey in that state. On a highlighted row grey text would be hard to read, so the undefined name keeps the highlight colour there and is recognisable by its italics alone. The text flags include NoPrefix, because a connection name may contain an ampersand that must be shown and not turned into an underline.

Focus comes next. The name DefaultFocus marks the control that should take focus, and the two button bindings pass it between _configBtn and _manualBtn. With an undefined name the useful starting point is the list, not a radio button that is already checked. That brings a third candidate into a scheme where each branch clears just one other control. MoveDefaultFocus clears the mark from all of them before setting it on the target, so two controls of this panel's own choice cannot carry it together.

The button branches always emptied the name of the opposite button, and that stays. For the combo box I clear the name only if it equals the focus mark, so any other name it may have been given survives. FocusTargetFromConfig picks the combo box only while ConnectionName still equals the undefined name. If the user selects Orders, goes to manual entry and comes back with Orders still held, the mark lands on _configBtn as before. The mark now appears in several statements, so it becomes a constant, which the lookup inside the data source editor uses as well.

I keep the undefined entry in the list after the user picks another name. Removing it at once would alter the items while a selection is being handled, and it would deny the user a way back after a misclick. The next BindToModel works the list out again from the model and drops the entry if it no longer applies. The constructor signature is untouched, so the wizard form can go on creating the editor for its three connection kinds as it does now.

Tests should pin the entries for Billing, for orders in a different case, for an empty name and for manual mode, and should call BindToModel twice to show that the count stays the same. They should also check that DrawMode is OwnerDrawFixed only in the Billing case. For focus, exactly one of the three controls should be named DefaultFocus: the combo box for Billing, the configuration button for Orders, and the manual button after switching to manual entry. The painting itself is best judged by eye, with the box enabled, disabled and dropped down.

@@ -3,7 +3,8 @@
  * data source, kept in step with a view model. The constructor stores its arguments, builds the
  * controls, then binds them. Binding ties both radio buttons, the name combo box and the editor's
  * visibility to IsConnectionStringFromConfig, and marks the control that should take focus by
- * naming it "DefaultFocus".
+ * naming it "DefaultFocus". A name in use that configuration does not define stays in the combo
+ * box as its first entry, drawn dimmed and italic, and the combo box is then the one to take focus.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
 	internal partial class ConnectionStringEditor<T0> : BindingPanel where T0 : IDataSourceSettings
 	{
+		private const string DefaultFocusName = "DefaultFocus";
+		private const TextFormatFlags NameTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+		// The name in use that configuration does not define, or null when there is none.
+		private string? _undefinedName;
 		public ConnectionStringEditor(DataSourceViewModel<T0> viewModel, ControlFactory controlFactory, string title, Control dataSourceEditor) : base(controlFactory)
 		{
 			// These fields must be set before InitializeComponent, which reads the view model and
@@ -52,6 +57,7 @@
 			layout.SetColumnSpan(_manualBtn, 2);
 			_configBtn.CheckedChanged += _configBtn_CheckedChanged;
 			_manualBtn.CheckedChanged += _configBtn_CheckedChanged;
+			_connectionStringNames.DrawItem += _connectionStringNames_DrawItem;
 			_dataSourceEditor.Dock = DockStyle.Fill;
 			_dataSourceEditor.Margin = Padding.Empty;
 			_dataSourceEditor.Padding = Padding.Empty;
@@ -73,28 +79,78 @@
 		{
 			if (control == null)
 				return;
-			control.Name = "DefaultFocus";
+			control.Name = DefaultFocusName;
+		}
+		private void MoveDefaultFocus(Control target)
+		{
+			_configBtn.Name = string.Empty;
+			_manualBtn.Name = string.Empty;
+			if (_connectionStringNames.Name == DefaultFocusName)
+				_connectionStringNames.Name = string.Empty;
+			SetControlNameToFocused(target);
+		}
+		private Control FocusTargetFromConfig()
+		{
+			if (_undefinedName != null && _viewModel.ConnectionName == _undefinedName)
+				return _connectionStringNames;
+			return _configBtn;
+		}
+		private void _connectionStringNames_DrawItem(object? sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is negative while nothing is selected.
+			if (e.Index < 0)
+				return;
+			string? name = _connectionStringNames.Items[e.Index] as string;
+			bool undefined = name == _undefinedName;
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			bool disabled = (e.State & DrawItemState.Disabled) != 0;
+			// Grey is hard to read on the highlight, so a selected undefined name is only italic.
+			Color color = disabled || (undefined && !selected) ? SystemColors.GrayText : e.ForeColor;
+			FontStyle style = _connectionStringNames.Font.Style;
+			using (Font font = new Font(_connectionStringNames.Font, undefined ? style | FontStyle.Italic : style))
+				TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, color, NameTextFormat);
+			e.DrawFocusRectangle();
+		}
+		private string? FindUndefinedName(string[] names)
+		{
+			if (!_viewModel.SettingsAllowsStringsFromConfig || !_viewModel.IsConnectionStringFromConfig)
+				return null;
+			string? name = _viewModel.ConnectionName;
+			// The combo box finds its entries without regard to case, so the same holds here.
+			if (string.IsNullOrEmpty(name) || names.Contains(name, StringComparer.OrdinalIgnoreCase))
+				return null;
+			return name;
+		}
+		private void FillConnectionStringNames()
+		{
+			// A null ConnectionStrings list yields an empty, sorted name list rather than an
+			// exception.
+			string[] names = _viewModel.ConnectionStrings?.Select(setting => setting.Name).ToArray() ?? Array.Empty<string>();
+			Array.Sort(names);
+			_undefinedName = FindUndefinedName(names);
+			// Without an undefined name the combo box keeps its standard drawing.
+			_connectionStringNames.DrawMode = _undefinedName == null ? DrawMode.Normal : DrawMode.OwnerDrawFixed;
+			_connectionStringNames.Items.Clear();
+			if (_undefinedName != null)
+				_connectionStringNames.Items.Add(_undefinedName);
+			_connectionStringNames.Items.AddRange(names);
 		}
 		public void BindToModel()
 		{
 			ClearBindings();
 			_choiceGroup.Visible = _viewModel.SettingsAllowsStringsFromConfig;
 			_dataSourceEditor.Visible = !_viewModel.IsConnectionStringFromConfig;
-			// A null ConnectionStrings list yields an empty, sorted name list rather than an
-			// exception.
-			string[] names = _viewModel.ConnectionStrings?.Select(setting => setting.Name).ToArray() ?? Array.Empty<string>();
-			Array.Sort(names);
-			_connectionStringNames.Items.AddRange(names);
+			FillConnectionStringNames();
 			AddBindings(_configBtn.Bind(_viewModel.SelectExist), _configBtn.Bind(_viewModel, m => m.IsConnectionStringFromConfig, (button, value) =>
 			{
-				// Only the checked button keeps the "DefaultFocus" name, and only while
-				// configuration strings are offered.
+				// The "DefaultFocus" name goes to the checked button, or to the combo box while an
+				// undefined name is in use. It moves only while configuration strings are offered.
 				if (_viewModel.IsConnectionStringFromConfig)
 				{
 					if (_viewModel.SettingsAllowsStringsFromConfig)
 					{
-						SetControlNameToFocused(_configBtn);
-						_manualBtn.Name = string.Empty;
+						MoveDefaultFocus(FocusTargetFromConfig());
 					}
 				}
 				button.Checked = _viewModel.IsConnectionStringFromConfig;
@@ -104,8 +160,7 @@
 				{
 					if (_viewModel.SettingsAllowsStringsFromConfig)
 					{
-						SetControlNameToFocused(_manualBtn);
-						_configBtn.Name = string.Empty;
+						MoveDefaultFocus(_manualBtn);
 					}
 				}
 				button.Checked = !_viewModel.IsConnectionStringFromConfig;
@@ -114,7 +169,7 @@
 				// Switching to manual entry shows the editor and selects its own "DefaultFocus"
 				// control, if it has one.
 				_dataSourceEditor.Visible = !model.IsConnectionStringFromConfig;
-				_dataSourceEditor.Controls.Find("DefaultFocus", true).FirstOrDefault()?.Select();
+				_dataSourceEditor.Controls.Find(DefaultFocusName, true).FirstOrDefault()?.Select();
 			}));
 		}
 	}
